The three row mappers in the contract register class each spell out the same bare numbers to find the client code, client name, scrip code and scrip name columns. Nothing ties the copies together, so pointing one of those fields at another key means finding every repeat, and a miss leaves one mapper reading a different column from the others. Each of these four keys should be stated once, under a name that says which field it belongs to, and all three mappers should use it. Mapped results must stay exactly as they are, and the comments should remain accurate.

MapShortSave, MapContractRegister and MapMtfSqrOff each turn a DataRow into a different model object, and all of them fill CCLIENTCODE, CCLIENTNAME, CSCRIPCODE and CSCRIPNAME. Each one does so with a literal: 31232, 31255, 204161 and 204140. That makes four facts written twelve times. The existing summary on MapShortSave even has to explain that 31232 gives CCLIENTCODE in all three, which is a sign that the code does not say it by itself.

The weakness is in maintenance, not in what the mappers return. If the client code moves to another key, three places have to change together, and a missed one still compiles. A mistyped digit compiles just as well, and a reader comparing 204140 with 204161 has little to go on except the property name on the left. The numbers are near enough to each other that a slip is easy to overlook in review.

I want one private integer constant per field, declared at the top of DelegateCache beside the mappers that use it. The names follow the properties: ClientCodeKey, ClientNameKey, ScripCodeKey and ScripNameKey. The calls keep their shape, so each line still shows which BLLConverter helper is used and that the column name comes from StringTable. Only the number gives way to a name. A misspelt name then fails to compile, whereas a wrong literal does not.

A shared method that fills the common fields looks tempting, but the three mappers build three separate model types, and I would have to assume a base class or interface for them that is probably not there. Setting properties through reflection would trade a compile-time check for a run-time one. Small reader methods taking the row would also work, yet they would hide the converter choice that the comments treat as important. Constants remove the duplicated fact and leave everything else in plain view.

I limit this to the four fields that all three mappers fill. Some other keys also occur in both MapShortSave and MapMtfSqrOff, such as the one for CDEALERCODE, but naming every key would turn nearly every line over for less gain, and a key used once is already stated once. The client and scrip columns are the ones that identify a row in every mapper, so they make a clear boundary. The comments should say where that boundary lies, so nobody takes the remaining literals for an oversight.

Two summaries need attention. The one on MapShortSave uses 31232 as its example of a key repeated across mappers, which stops being a fair description once the key has a name. The one on MapMtfSqrOff warns that copying lines between mappers needs each key checked. That warning still holds for the branch and family keys it mentions, 131578 against 107871 and 257063 against 1208036, but it should say that the client and scrip keys are now shared.

For an example, take a row whose column named by StringTable.Get(31232) holds the text A100. Today MapShortSave passes that same column name to GetString and puts the result in CCLIENTCODE. With the constant, ClientCodeKey is 31232, so the lookup, the converter call and the result are the same. Likewise, CSCRIPNAME in MapContractRegister goes on asking for key 204140, now through ScripNameKey. The initializers also keep their order, so columns are read in the same sequence and a failing column fails at the same point.

DelegateCache is private and its mapping methods keep their signatures, so nothing outside the class has to change; code that constructs bllContractRegister with a modUser is unaffected. A useful test would feed each of the three mappings a row with four distinct values in the client and scrip columns and check that each value lands in its own property. Distinct values matter, because swapping two of the new names would still compile. I also have to check that no other part of DelegateCache already declares a member with one of these names.

@@ -15,16 +15,23 @@
     {
         private sealed partial class DelegateCache
         {
+            // StringTable keys of the client and scrip columns, which all three mappers read.
+            // Keys that fewer mappers use stay as literals beside the property they fill.
+            private const int ClientCodeKey = 31232;
+            private const int ClientNameKey = 31255;
+            private const int ScripCodeKey = 204161;
+            private const int ScripNameKey = 204140;
+
             /// <summary>
             /// Text columns go through GetString and every quantity or value column through
-            /// GetDouble, including SQOFFQTY despite its missing N prefix. Keys are shared with the
-            /// other mappers for the same field, for example 31232 gives CCLIENTCODE in all three,
-            /// so changing what a key resolves to changes every mapper at once.
+            /// GetDouble, including SQOFFQTY despite its missing N prefix. The client and scrip keys
+            /// are the constants shared by all three mappers. Some of the literal keys are repeated
+            /// in MapMtfSqrOff for the same field, so a change to one of them may be needed there too.
             /// </summary>
             internal ModSebiShortSave MapShortSave(DataRow row) => new ModSebiShortSave()
             {
-                CCLIENTCODE = BLLConverter.GetString(row, StringTable.Get(31232)),
-                CCLIENTNAME = BLLConverter.GetString(row, StringTable.Get(31255)),
+                CCLIENTCODE = BLLConverter.GetString(row, StringTable.Get(ClientCodeKey)),
+                CCLIENTNAME = BLLConverter.GetString(row, StringTable.Get(ClientNameKey)),
                 CBRANCHCODE = BLLConverter.GetString(row, StringTable.Get(107871)),
                 CFAMILY = BLLConverter.GetString(row, StringTable.Get(257063)),
                 CTERMCODE = BLLConverter.GetString(row, StringTable.Get(193189)),
@@ -33,8 +40,8 @@
                 CTEAMLEADER = BLLConverter.GetString(row, StringTable.Get(193513)),
                 CINTRODUCERCODE = BLLConverter.GetString(row, StringTable.Get(193536)),
                 CRELATIONSHIPCODE = BLLConverter.GetString(row, StringTable.Get(193567)),
-                CSCRIPCODE = BLLConverter.GetString(row, StringTable.Get(204161)),
-                CSCRIPNAME = BLLConverter.GetString(row, StringTable.Get(204140)),
+                CSCRIPCODE = BLLConverter.GetString(row, StringTable.Get(ScripCodeKey)),
+                CSCRIPNAME = BLLConverter.GetString(row, StringTable.Get(ScripNameKey)),
                 NNETQTY = BLLConverter.GetDouble(row, StringTable.Get(1110828)),
                 NNETVALUE = BLLConverter.GetDouble(row, StringTable.Get(10277)),
                 NRUNVALUE = BLLConverter.GetDouble(row, StringTable.Get(1033413)),
@@ -50,9 +57,9 @@
             /// </summary>
             internal ModContractRegSC MapContractRegister(DataRow row) => new ModContractRegSC()
             {
-                CCLIENTCODE = BLLConverter.GetString(row, StringTable.Get(31232)),
-                CCLIENTNAME = BLLConverter.GetString(row, StringTable.Get(31255)),
-                CSCRIPNAME = BLLConverter.GetString(row, StringTable.Get(204140)),
+                CCLIENTCODE = BLLConverter.GetString(row, StringTable.Get(ClientCodeKey)),
+                CCLIENTNAME = BLLConverter.GetString(row, StringTable.Get(ClientNameKey)),
+                CSCRIPNAME = BLLConverter.GetString(row, StringTable.Get(ScripNameKey)),
                 NCONTRACT = BLLConverter.GetInt32(row, StringTable.Get(1110489)),
                 DCONTRACTDATE = BLLConverter.GetDateTime(row, StringTable.Get(1116866)),
                 NCONTRACTACKNOWLEDGE = BLLConverter.GetInt32(row, StringTable.Get(525556)),
@@ -64,7 +71,7 @@
                 NOMGEOACKNOWLEDGE = BLLConverter.GetInt32(row, StringTable.Get(1207980)),
                 NEXPORTSTP = BLLConverter.GetInt32(row, StringTable.Get(1208015)),
                 NINSTITUTIONALMARKER = BLLConverter.GetInt32(row, StringTable.Get(204551)),
-                CSCRIPCODE = BLLConverter.GetString(row, StringTable.Get(204161)),
+                CSCRIPCODE = BLLConverter.GetString(row, StringTable.Get(ScripCodeKey)),
                 CEXCHCODE = BLLConverter.GetString(row, StringTable.Get(204031)),
                 CBOOKTYPE = BLLConverter.GetString(row, StringTable.Get(204071)),
                 NVALLAN = BLLConverter.GetInt32(row, StringTable.Get(205014)),
@@ -74,13 +81,13 @@
             /// <summary>
             /// The branch code here is read from key 131578, while MapShortSave fills CBRANCHCODE
             /// from key 107871, and CFAMILY and CFAMILY1 come from two different keys (257063 and
-            /// 1208036). Each property is bound to its own key, so copying lines between mappers
-            /// needs each key checked.
+            /// 1208036). Copying lines with a literal key between mappers therefore needs each key
+            /// checked; only the client and scrip keys are constants shared by all three.
             /// </summary>
             internal modSebiMtfSqrOff MapMtfSqrOff(DataRow row) => new modSebiMtfSqrOff()
             {
-                CCLIENTCODE = BLLConverter.GetString(row, StringTable.Get(31232)),
-                CCLIENTNAME = BLLConverter.GetString(row, StringTable.Get(31255)),
+                CCLIENTCODE = BLLConverter.GetString(row, StringTable.Get(ClientCodeKey)),
+                CCLIENTNAME = BLLConverter.GetString(row, StringTable.Get(ClientNameKey)),
                 CFAMILY = BLLConverter.GetString(row, StringTable.Get(257063)),
                 CTERMCODE = BLLConverter.GetString(row, StringTable.Get(193189)),
                 CBRCODE = BLLConverter.GetString(row, StringTable.Get(131578)),
@@ -91,8 +98,8 @@
                 CTEAMLEADER = BLLConverter.GetString(row, StringTable.Get(193513)),
                 CINTRODUCERCODE = BLLConverter.GetString(row, StringTable.Get(193536)),
                 CRELATIONSHIPCODE = BLLConverter.GetString(row, StringTable.Get(193567)),
-                CSCRIPCODE = BLLConverter.GetString(row, StringTable.Get(204161)),
-                CSCRIPNAME = BLLConverter.GetString(row, StringTable.Get(204140)),
+                CSCRIPCODE = BLLConverter.GetString(row, StringTable.Get(ScripCodeKey)),
+                CSCRIPNAME = BLLConverter.GetString(row, StringTable.Get(ScripNameKey)),
                 CSTKCODE = BLLConverter.GetString(row, StringTable.Get(293129)),
                 CSYMBOL = BLLConverter.GetString(row, StringTable.Get(1033432)),
                 CSERIES = BLLConverter.GetString(row, StringTable.Get(1033447)),
